The daily stock-count page builds its JSON by string concatenation. Every text field is cleaned by hand first, with the same chain that strips double quotes, single quotes and tabs and then trims. That chain is copied into the saved-remark handling, both grid builders and the history grid. The remark fields also strip newlines. In the save path the chain even removes single quotes and trims twice. Because the copies differ slightly, it is hard to tell which fields get which treatment. I'd like the cleaning defined once and used everywhere. Every response must stay byte-for-byte the same.

Today each place that puts free text into a JSON string literal writes out the same sequence itself: `.Replace("\"", String.Empty).Replace("'", String.Empty).Replace("\t", string.Empty).Trim()`. I count these copies:

- the remark in SaveData
- mcode, mname and munit in the grid for an unsaved day
- the same three fields in the grid for a saved document
- the document remark in that grid
- the two staff-name fields in the history grid
- the history remark

The two remark copies in the grid paths also add `.Replace("\n", string.Empty)` before the trim. The SaveData copy has a stray `.Replace("'", String.Empty).Trim()` tacked on after the first trim.

The underlying reason for all this is the way the responses are produced. The page appends quotes and values into a StringBuilder, so any double quote or tab inside a material name, unit name or remark would break the literal. The author guards against that field by field. The rule itself is sound and the client depends on the exact text it produces, so I want to keep the rule and only stop repeating it. A future field added to a grid should get the same treatment by calling one thing, not by copying a long expression and perhaps missing a step.

My plan is one protected method in the utility region that takes the text and a flag saying whether newlines are removed as well. It removes double quotes, single quotes and tabs, removes "\n" when the flag is set, and trims. Every copy then calls it, passing true only where the current code strips "\n", which is the two remark fields in the grids. All other fields pass false. This keeps each field's current treatment exactly. It does not, for example, quietly start stripping newlines from material names, which would change what the client receives.

I considered two alternatives. The first is to replace the whole scheme with real JSON escaping, for example through a serializer. That would change the payload: a name like O'Neil would arrive with its apostrophe instead of without it. The grids and the history screen were built against the stripped text, so this is a protocol change and not a refactor. The second is an extension method on string. That needs a separate static class, and this file is one page class with its helpers inside it. A protected instance method next to GenerateXMLData and GenerateHistoryXMLData fits the existing style and the #region layout.

Order of operations needs a careful look. Each Replace removes every occurrence of one character and introduces nothing, so the removals can run in any order and give the same string. The trim must come last, as it does in every current copy, because removing a quote or tab at the edge can expose whitespace that the trim then takes off. Take the material name `  O'Neil "Fresh"\t`. The current chain gives `ONeil Fresh`. The helper, with the flag false, removes the same three characters and then trims, which also gives `ONeil Fresh`.

The SaveData case is the one place where the new code is shorter than a literal translation. After the first trim, the extra `.Replace("'", String.Empty)` finds nothing, since single quotes were already removed. The second `.Trim()` also finds nothing, since the string is already trimmed. Calling the helper with false therefore gives an identical remark. For example, `  ok 'x' "y"\t  ` becomes `ok x y` both before and after, and the comment above that line stays accurate.

Null handling stays where it is. In the saved-document grid, the remark is already set to empty when null just before it is written, and that check and its comment remain. Everywhere else the current code calls Replace directly on the value, so a null would throw. The helper does the same: it calls Replace on its argument and does not swallow null. I would rather not turn a possible exception into an empty field as a side effect of tidying. The summary comment on the helper says the value must not be null.

In the unsaved-day grid the values come from `dtStockCountData.Rows[i][...].ToString()`. I keep the ToString calls and pass their results. A DBNull cell still becomes an empty string before cleaning, just as it does now.

For the history staff names, the argument is the same concatenation of code, first name and last name with spaces between them as today. String concatenation treats null parts as empty, so the input reaching the helper is the same string that the current chain receives.

Carriage returns deserve a note. The current remark copies strip "\n" but not "\r", so a remark typed on Windows still carries "\r" into the JSON. That may be a real weakness, but fixing it would change output. The helper strips only "\n" when asked. For the remark `line1\nline2 `, the grid still returns `line1line2` under both versions.

Apart from the helper itself, the changes are confined to the call sites: SaveData, the two grid builders and the three history fields. I leave the Response writing, the JSON keys and the field order alone. The comment in the unsaved-day grid explaining why text fields are stripped still holds, so I keep it where it is.

A test should pin the helper against the current chain. It should check strings with leading and trailing spaces, embedded double and single quotes, tabs at the edges, and an embedded "\n". With the flag false, the newline must survive. With the flag true, it must be gone, and in both cases the result must be trimmed. It should also confirm that "\r" is left untouched, so that nobody widens the rule by accident.

@@ -397,7 +397,7 @@
         if (Request.Params.Get("remark") != null)
         {
             // Double quotes, single quotes and tabs are stripped, and the result is trimmed.
-            remark = Request.Params["remark"].Replace("\"", String.Empty).Replace("'", String.Empty).Replace("\t", string.Empty).Trim().Replace("'", String.Empty).Trim();
+            remark = CleanJsonText(Request.Params["remark"], false);
         }
 
         InventoryStockCount.StockCountDaily posControl = new InventoryStockCount.StockCountDaily(conn, invId);
@@ -585,6 +585,19 @@
     #region utility function
 
     /// <summary>
+    /// Prepares a text value for a JSON string literal built by concatenation: double quotes,
+    /// single quotes and tabs are removed, newlines as well when stripNewLines is true, and the
+    /// result is trimmed. The value must not be null.
+    /// </summary>
+    protected string CleanJsonText(string value, bool stripNewLines)
+    {
+        string cleaned = value.Replace("\"", String.Empty).Replace("'", String.Empty).Replace("\t", string.Empty);
+        if (stripNewLines)
+            cleaned = cleaned.Replace("\n", string.Empty);
+        return cleaned.Trim();
+    }
+
+    /// <summary>
     /// Grid JSON for a day with no saved document. Count and remain are both pre-filled with the
     /// system summary, and every row has documentId 0.
     /// </summary>
@@ -605,15 +618,15 @@
                 returnXML.Append("\"id\":\"" + (i + 1) + "\",");
                 // The JSON is built by concatenation, so quotes, single quotes and tabs are
                 // stripped from text fields to keep the string literals intact.
-                returnXML.Append("\"mcode\": \"" + dtStockCountData.Rows[i]["MaterialCode"].ToString().Replace("\"", String.Empty).Replace("'", String.Empty).Replace("\t", string.Empty).Trim() + "\",");
-                returnXML.Append("\"mname\":\"" + dtStockCountData.Rows[i]["MaterialName"].ToString().Replace("\"", String.Empty).Replace("'", String.Empty).Replace("\t", string.Empty).Trim() + "\",");
+                returnXML.Append("\"mcode\": \"" + CleanJsonText(dtStockCountData.Rows[i]["MaterialCode"].ToString(), false) + "\",");
+                returnXML.Append("\"mname\":\"" + CleanJsonText(dtStockCountData.Rows[i]["MaterialName"].ToString(), false) + "\",");
                 returnXML.Append("\"summary\":\"" + summaryInCountUnit.ToString(formatClass.MaterialQtyFormat, culture) + "\",");
                 returnXML.Append("\"unitSmallAmount\":\"" + UnitSmallAmount.ToString(formatClass.MaterialQtyFormat, culture) + "\",");//Summary on unitsmall
                 returnXML.Append("\"mcountremain\":\"" + Summary + "\",");
                 returnXML.Append("\"mcountamount\":\"" + Summary + "\",");
                 returnXML.Append("\"mdiffdisplay\":\"\",");
                 returnXML.Append("\"mdiff\":\"\",");
-                returnXML.Append("\"munit\":\"" + dtStockCountData.Rows[i]["StockCountUnitName"].ToString().Replace("\"", String.Empty).Replace("'", String.Empty).Replace("\t", string.Empty).Trim() + "\",");
+                returnXML.Append("\"munit\":\"" + CleanJsonText(dtStockCountData.Rows[i]["StockCountUnitName"].ToString(), false) + "\",");
                 returnXML.Append("\"mcostperunit\":\"\",");
                 returnXML.Append("\"mtotalcost\":\"\",");
                 returnXML.Append("\"mid\":\"" + dtStockCountData.Rows[i]["MaterialID"].ToString() + "\",");
@@ -678,15 +691,15 @@
                 }
                 returnXML.Append("{");
                 returnXML.Append("\"id\":" + (k + 1) + ",");
-                returnXML.Append("\"mcode\": \"" + materialList[k].MaterialCode.Replace("\"", String.Empty).Replace("'", String.Empty).Replace("\t", string.Empty).Trim() + "\",");
-                returnXML.Append("\"mname\":\"" + materialList[k].MaterialName.Replace("\"", String.Empty).Replace("'", String.Empty).Replace("\t", string.Empty).Trim() + "\",");
+                returnXML.Append("\"mcode\": \"" + CleanJsonText(materialList[k].MaterialCode, false) + "\",");
+                returnXML.Append("\"mname\":\"" + CleanJsonText(materialList[k].MaterialName, false) + "\",");
                 returnXML.Append("\"summary\":\"" + materialList[k].MaterialCurrAmount.ToString(formatClass.MaterialQtyFormat, culture) + "\",");
                 returnXML.Append("\"unitSmallAmount\":\"" + materialList[k].UnitSmallAmount.ToString(formatClass.MaterialQtyFormat, culture) + "\",");//Summary on unitsmall
                 returnXML.Append("\"mcountremain\":\"" + materialList[k].MaterialCurrAmount.ToString(formatClass.MaterialQtyFormat, culture) + "\",");
                 returnXML.Append("\"mcountamount\":\"" + countAmountFormat + "\",");
                 returnXML.Append("\"mdiffdisplay\":\"" + diffAmountFormat + "\",");
                 returnXML.Append("\"mdiff\":\"" + materialList[k].DiffAmount.ToString(formatClass.MaterialQtyFormat, culture) + "\",");
-                returnXML.Append("\"munit\":\"" + materialList[k].MaterialUnitName.Replace("\"", String.Empty).Replace("'", String.Empty).Replace("\t", string.Empty).Trim() + "\",");
+                returnXML.Append("\"munit\":\"" + CleanJsonText(materialList[k].MaterialUnitName, false) + "\",");
                 returnXML.Append("\"mcostperunit\":\"\",");
                 returnXML.Append("\"mtotalcost\":\"\",");
                 returnXML.Append("\"mid\":\"" + materialList[k].MaterialId.ToString() + "\",");
@@ -705,7 +718,7 @@
         // A null remark becomes empty. Newlines are also stripped here, because a raw newline
         // cannot appear inside a JSON string.
         if (remark == null) remark = "";
-        returnXML.Append("\"remark\":\"" + remark.Replace("\"", String.Empty).Replace("'", String.Empty).Replace("\t", string.Empty).Replace("\n", string.Empty).Trim() + "\", \"found\":true"
+        returnXML.Append("\"remark\":\"" + CleanJsonText(remark, true) + "\", \"found\":true"
             + ",\"documentStatus\":" + documentStatus + ",\"documentId\":" + documentId);
         returnXML.Append("}");
         Response.Clear();
@@ -746,11 +759,11 @@
                 returnXML.Append("\"id\" : \"" + (r + 1).ToString() + "\",");
                 returnXML.Append("\"countdate\": \"" + stockCountHistoryList[r].DocumentDate.ToString(formatClass.FullDateFormat, culture) + "\",");
                 returnXML.Append("\"updateDate\": \"" + approveDate + "\",");
-                returnXML.Append("\"staffname\":\"" + (stockCountHistoryList[r].StaffCode + " "
-                        + stockCountHistoryList[r].StaffFirstName + " " + stockCountHistoryList[r].StaffLastName).Replace("\"", String.Empty).Replace("'", String.Empty).Replace("\t", string.Empty).Trim() + "\",");
-
-                returnXML.Append("\"approveStaffName\":\"" + (stockCountHistoryList[r].ApproveStaffCode + " "
-                        + stockCountHistoryList[r].ApproveStaffFirstName + " " + stockCountHistoryList[r].ApproveStaffLastName).Replace("\"", String.Empty).Replace("'", String.Empty).Replace("\t", string.Empty).Trim() + "\",");
+                returnXML.Append("\"staffname\":\"" + CleanJsonText(stockCountHistoryList[r].StaffCode + " "
+                        + stockCountHistoryList[r].StaffFirstName + " " + stockCountHistoryList[r].StaffLastName, false) + "\",");
+
+                returnXML.Append("\"approveStaffName\":\"" + CleanJsonText(stockCountHistoryList[r].ApproveStaffCode + " "
+                        + stockCountHistoryList[r].ApproveStaffFirstName + " " + stockCountHistoryList[r].ApproveStaffLastName, false) + "\",");
 
                 returnXML.Append("\"status\":\"" + status + "\",");
                 returnXML.Append("\"documentId\":\"" + stockCountHistoryList[r].DocumentId.ToString() + "\",");
@@ -761,7 +774,7 @@
                 // ToShortDateString uses the thread culture, not the page culture used for
                 // countdate.
                 returnXML.Append("\"stock_date_hide\":\"" + stockCountHistoryList[r].DocumentDate.ToShortDateString() + "\",");
-                returnXML.Append("\"remark\":\"" + stockCountHistoryList[r].Remark.Replace("\"", String.Empty).Replace("'", String.Empty).Replace("\t", string.Empty).Replace("\n", string.Empty).Trim() + "\"");
+                returnXML.Append("\"remark\":\"" + CleanJsonText(stockCountHistoryList[r].Remark, true) + "\"");
 
                 returnXML.Append("}");
                 if (r < stockCountHistoryList.Count - 1)
